Loading the shop table does not fail in a consistent way. An empty key or a wrong column count stops the load with a TableException that names the table file. A key or integer cell that is not a number, such as an empty discount, instead surfaces as a bare FormatException. Two rows with the same id surface as a bare ArgumentException. Neither says which file, row or column is at fault. Every such data error should stop the load with a TableException that names the file, the row key and the offending column or value. Cells that load today should give the same numbers.

The file header promises that loading either returns true or throws a TableException. That promise is false for the most common data mistakes. `SerializableTable` turns the key with `System.Convert.ToInt32(keyValue)`. It turns the seven integer columns with `System.Convert.ToInt32(row[...] as string)`. It stores the record with `all.Add(key, content)`. The existing comments already admit the gaps. A non-numeric key throws FormatException from Convert. An empty string in an int column throws FormatException. A repeated key makes `Hashtable.Add` throw ArgumentException. None of these messages carries the file name, the key or the column, so a typo in the shop sheet is hard to locate.

The rest of the method already reports problems through `TableException.Create`, with the file name from `GetInstanceFile()`. So the fix is to route these three failures the same way. The key is parsed with `int.TryParse`. On failure it throws a TableException that names the file and the raw key text. Before adding the record, `all.ContainsKey(key)` is checked. A repeat throws a TableException naming the file and the duplicated key. The integer columns go through a small private helper, `ParseIntCell`. It takes the row, the `_ID` column and the already parsed key, and throws a TableException with file, key, column and cell text when the cell does not parse.

I considered wrapping the whole conversion block in one try/catch around FormatException. That would lose which column failed, and it would also catch things it should not. The per-cell helper keeps the column enum at hand. Formatted through `{2}`, the column reads as `ID_DISCOUNT`, the same way the existing column-count message prints `MAX_RECORD`. That is probably because `TableException.Create` formats through string.Format with a params array; the existing calls pass one and three arguments, which suggests so. I also kept the checks inline rather than adding a generic parser shared with other table classes. This file's job is to read shop rows, and its messages should stay self-contained.

Results must not shift for data that loads today. `Convert.ToInt32(string)` parses with the integer number style and the current culture, and `int.TryParse(string, out int)` does the same. So every cell that parsed before yields the same value. The one behaviour `TryParse` does not share is null. `Convert.ToInt32(null)` returns 0, while `TryParse(null)` fails. A non-string cell becomes null through `as`, so the helper returns 0 for null explicitly, and such rows keep loading as before. The string columns `icon`, `price_RMB`, `cost_RMB` and `pay_code` are untouched. Callers that later run `float.Parse` on the RMB prices see exactly what they see today.

For example, take a row keyed `12a`. Today it throws FormatException with the generic "Input string was not in a correct format" text. Afterwards it throws a TableException reading "Load shop.txt error as key:12a is not an int". Now take a row keyed `3` with an empty discount cell. Today it also dies with the generic FormatException. Afterwards the message is "Load shop.txt error as key:3 column:ID_DISCOUNT value: is not an int". A row with discount `5` still loads `discount` as 5. Two rows both keyed `7` now fail with "Load shop.txt error as key:7 is duplicated" instead of the Hashtable's own argument message.

The order of checks stays as it is. An empty key still fails first, and a wrong column count still fails before any cell is read. The duplicate check runs after the cells are converted, just where `all.Add` sat. A row that is both a duplicate and malformed therefore reports the malformed cell, as it effectively did before. The caller supplies the Hashtable to `LoadTable`. If it already holds a key from elsewhere, that also becomes a TableException rather than an ArgumentException. That seems right, since the load cannot complete either way.

Several comments become false and need mending. The header sentence listing which failures raise a TableException must be updated. The comment above the key conversion must go. The one above the conversion block must now describe the null-to-0 rule and the TableException. The Hashtable comment must be replaced. The comment on `m_name`, saying the column must parse as a number, stays true.

A test should load rows through `SerializableTable` with a small Hashtable. It should cover a non-numeric key, an empty and a non-numeric int cell in different columns, a non-string cell in an int column (still 0), and a duplicated key. It should assert TableException in the failure cases and unchanged values in the others, including negative and padded numbers that `Convert` accepted.

@@ -3,8 +3,8 @@
  * the SerializableTable method to DataTable.ReaderPList, together with the caller's Hashtable.
  * SerializableTable turns one row into a new Tab_Shop and adds it under its integer key. A row is
  * stored only if its key is non-empty and its column count equals MAX_RECORD. A reader failure, an
- * empty key or a wrong column count raises a TableException, so LoadTable either returns true or
- * throws.
+ * empty key, a key or integer cell that does not parse as a number, a duplicate key or a wrong
+ * column count raises a TableException naming the file, so LoadTable either returns true or throws.
  */
 namespace Framework.Data
 {
@@ -142,31 +142,38 @@
                 // example 10 cells against MAX_RECORD 11.
                 if ( row.Count == (int)_ID.MAX_RECORD )
 				{
-					// A non-numeric key throws FormatException from Convert, not a TableException.
-					key = System.Convert.ToInt32(keyValue);
+					// A non-numeric key is reported with the file name like every other row error.
+					if (!int.TryParse(keyValue, out key))
+					{
+						throw TableException.Create("Load {0} error as key:{1} is not an int", GetInstanceFile(), keyValue);
+					}
 
 					// Each accepted row gets its own fresh instance, whose private fields this
 					// method can set directly.
 					var content = new Tab_Shop();
 			
 					#region 转换CSV数据
-			        // A cell that is not a string becomes null through as. Convert.ToInt32 turns a
-			        // null into 0 in the int columns, while an empty string makes it throw
-			        // FormatException.
+			        // A cell that is not a string becomes null through as and reads as 0 in the int
+			        // columns, while an empty or non-numeric string raises a TableException that
+			        // names the key and the column.
 			        content.m_icon = row[(int)_ID.ID_ICON] as string;
-			        content.m_name = System.Convert.ToInt32(row[(int)_ID.ID_NAME] as string);
-			        content.m_describe = System.Convert.ToInt32(row[(int)_ID.ID_DESCRIBE] as string);
-			        content.m_number = System.Convert.ToInt32(row[(int)_ID.ID_NUMBER] as string);
-			        content.m_discount = System.Convert.ToInt32(row[(int)_ID.ID_DISCOUNT] as string);
+			        content.m_name = ParseIntCell(row, _ID.ID_NAME, key);
+			        content.m_describe = ParseIntCell(row, _ID.ID_DESCRIBE, key);
+			        content.m_number = ParseIntCell(row, _ID.ID_NUMBER, key);
+			        content.m_discount = ParseIntCell(row, _ID.ID_DISCOUNT, key);
 			        content.m_price_RMB = row[(int)_ID.ID_PRICE_RMB] as string;
 			        content.m_cost_RMB = row[(int)_ID.ID_COST_RMB] as string;
-			        content.m_price_diamond = System.Convert.ToInt32(row[(int)_ID.ID_PRICE_DIAMOND] as string);
-			        content.m_cost_diamond = System.Convert.ToInt32(row[(int)_ID.ID_COST_DIAMOND] as string);
-			        content.m_item_id = System.Convert.ToInt32(row[(int)_ID.ID_ITEM_ID] as string);
+			        content.m_price_diamond = ParseIntCell(row, _ID.ID_PRICE_DIAMOND, key);
+			        content.m_cost_diamond = ParseIntCell(row, _ID.ID_COST_DIAMOND, key);
+			        content.m_item_id = ParseIntCell(row, _ID.ID_ITEM_ID, key);
 			        content.m_pay_code = row[(int)_ID.ID_PAY_CODE] as string;
 					#endregion
 
-					// Hashtable.Add throws ArgumentException if two rows share the same key.
+					// Two rows sharing a key abort the load instead of surfacing Hashtable's ArgumentException.
+					if (all.ContainsKey(key))
+					{
+						throw TableException.Create("Load {0} error as key:{1} is duplicated", GetInstanceFile(), key);
+					}
 					all.Add(key, content);
 				}
 				else
@@ -182,6 +189,26 @@
 				throw TableException.Create("Read File{0} as key is Empty Fail!!!", GetInstanceFile());
 			}
 		}
+
+		/// <summary>
+		/// Reads an integer column of a row. A non-string cell gives 0; a cell that does not parse
+		/// raises a TableException naming the file, the row key and the column.
+		/// </summary>
+		private int ParseIntCell(System.Collections.ArrayList row, _ID column, int key)
+		{
+			string cell = row[(int)column] as string;
+			if (cell == null)
+			{
+				return 0;
+			}
+
+			int value;
+			if (!int.TryParse(cell, out value))
+			{
+				throw TableException.Create("Load {0} error as key:{1} column:{2} value:{3} is not an int", GetInstanceFile(), key, column, cell);
+			}
+			return value;
+		}
 		#endregion
 	}
 }
